StateHelper only snapshots single values: numbers, bools, strings, vectors, colours and Object references. A public List member on a state component, such as a list of floats or a list of transforms, is never cached, so restoring defaults leaves whatever a state put there. This is inconsistent, because the override data already has a list form with one list per element kind. Restoring defaults should also bring list members back to their original contents. A later in-place change to the live list must not alter the snapshot.

StateHelper takes its snapshot by reflection. CacheDefaults walks the target's public instance properties and fields and keeps each field, and each property that can be read and written, whose type passes IsSupportedType. RestoreDefaults then walks the dictionary and writes each value back, through a writable property if there is one and through the field otherwise. IsSupportedType accepts LayerMask, float, int, bool, string, Vector2, Vector3, Quaternion, Color and anything assignable to UnityEngine.Object. A List<T> is none of these, so a list member is silently skipped in both loops.

The same file already defines PropertyOverrideList. It carries an ElementType, an ObjectType and one list per element kind: FloatList, IntList, BoolList, StringList, Vector2List, Vector3List, QuaternionList, ColorList and ObjectList. That shape exists so a state preset can override a list member. The StateManager probably applies it by reflection much as it applies single overrides. The gap is therefore on the restore side: a state can change a list, but nothing can put it back.

Take a component with public List<float> m_Speeds holding 1 and 2, and a state that overrides it to hold only 5. Today CacheDefaults evaluates IsSupportedType(typeof(List<float>)), gets false, and no "m_Speeds" entry exists. When the state ends and RestoreDefaults runs, the loop never reaches that name, and m_Speeds stays at 5 indefinitely. The state system treats this member as stateless even though presets can target it.

Simply adding List<> to IsSupportedType would be wrong. The comment on m_Defaults notes that value types are stored boxed and strings and Objects as references. For the current kinds that is harmless: boxed values are copies, strings are immutable, and for an Object reference the reference itself is the default. A List<T> is a mutable reference. If the snapshot held the same instance as the field, any code that clears or appends to the live list would also change the "default". Restoring would then write the mutated list back to itself and achieve nothing. The snapshot therefore has to own its own copy.

The same applies on the way back. If RestoreDefaults handed the cached list to the target, the first in-place edit after the restore would corrupt the snapshot for every later restore. So the cached list must never leave the helper. Whatever the target receives must be either a fresh copy or its own existing list refilled.

I prefer refilling the target's current list in place over assigning a fresh list. Other components may hold a reference to that list, perhaps one cached in Awake, and assigning a new instance would leave them looking at the state's contents. Refilling works only when a current list exists and has the same runtime type as the cached one. If the state set the member to null, or the member somehow holds a different type, a new copy of the snapshot is assigned instead. With that rule, m_Speeds in the example ends up holding 1 and 2 again. If the state had replaced the list with a new instance holding 5, that new instance is cleared and refilled with 1 and 2. If the state had set it to null, a new list holding 1 and 2 is assigned.

Which lists qualify should follow PropertyOverrideList rather than IsSupportedType. That class has no LayerMask list, so I leave LayerMask out of the element check. GameObject needs no separate entry, because the UnityEngine.Object assignability check covers it, as the existing comment on PropertyOverrideList already says. Strings, numbers, vectors, quaternions and colours all qualify. A List<Transform> or List<GameObject> qualifies through the Object check. I also limit the match to an exact generic List<> definition. Arrays and other collections have no override shape here, and Activator.CreateInstance with a capacity argument is known to work for List<T>.

The copy is shallow. For value-type elements that is a real copy. For strings it is equivalent to one. For Object elements it copies references, which is what a default means for Unity objects, just as it already does for single Object members. A null list at cache time is stored as null. At restore that null is not an IList, so it falls through to the plain SetValue path and sets the member back to null. That matches how a null Object reference restores today.

In CacheDefaults the property loop's condition is CanRead && CanWrite && IsSupportedType. I restructure it so the read/write requirement is checked first and then either the plain path or the list path is taken. The comment about skipping properties that cannot be both read and written stays true. The field loop gains an else branch for list fields. Repeated calls still overwrite entries by name. Each call stores a fresh copy of the list as it is at that moment, so the comment about replacing the earlier snapshot stays accurate.

In RestoreDefaults the precedence stays as it is: a writable property wins, and the field is used only when there is none. Within each branch, a cached value that is an IList goes through the list restore. Anything else goes through SetValue exactly as before, so the existing kinds behave identically. No cached non-list value is an IList: a string does not implement it, and neither do the value types or ordinary Unity objects. For a property the current value is read only when CanRead is true. List properties were only cached when readable, but the guard costs nothing.

There is one behavioural change callers will notice. Components that derive from the state base classes call CacheDefaults and then RestoreDefaults(propsToRestore). Any public List member with a supported element type now enters the snapshot. When a caller passes null, or a list naming such a member, that member is restored. A component that fills a public list at runtime, say a list of nearby targets, and then triggers a full restore would see that list reset. This is the requested behaviour, and callers probably pass an explicit subset most of the time. The new file header and the m_Defaults summary describe it so nobody is surprised.

No new dependency is needed beyond System.Collections for the non-generic IList. I need that interface because the element type is only known at runtime, and it lets Clear, Add and enumeration work without reflection over generic methods. Activator and Action come from System, which is already imported. The header comment changes from "keeps only the types IsSupportedType accepts" to describe the list members too, since the old wording would become false.

A test should pin down several cases. First, after CacheDefaults, clearing and appending to the live list does not change what RestoreDefaults brings back. Second, after RestoreDefaults, the member still refers to the same list instance it held before. Third, after a restore, mutating the member and restoring again yields the original contents, which shows the snapshot was never handed out. Fourth, a member set to null by a state gets a new list with the default elements. Fifth, a List<LayerMask> member is ignored. Finally, restoring with a subset that names only a scalar leaves a changed list untouched, and restoring with a subset naming the list changes only the list.

@@ -1,12 +1,15 @@
 /*
  * Holds serializable data shapes for state presets and property overrides, plus StateHelper, which
  * takes a snapshot of a MonoBehaviour's public instance properties and fields by reflection and
- * writes them back later. StateHelper keeps only the types IsSupportedType accepts, which are the
- * same value kinds PropertyOverride has one field each for. CacheDefaults must run before
+ * writes them back later. StateHelper keeps the types IsSupportedType accepts, which are the
+ * same value kinds PropertyOverride has one field each for, and List<T> members whose element
+ * type is one PropertyOverrideList has a list for. Lists are snapshotted as copies, so later
+ * in-place changes do not leak into the defaults. CacheDefaults must run before
  * RestoreDefaults, because restoring only walks what the snapshot holds; with no snapshot it does
  * nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -58,7 +61,8 @@
         public List<float> FloatList = new();
         /// <summary>
         /// Unlike PropertyOverride, there are no LayerMask or GameObject lists; a GameObject is a
-        /// UnityEngine.Object, so ObjectList can hold one.
+        /// UnityEngine.Object, so ObjectList can hold one. StateHelper snapshots and restores
+        /// generic List members of these same element kinds.
         /// </summary>
         public List<int> IntList = new();
         public List<bool> BoolList = new();
@@ -75,7 +79,8 @@
         private readonly MonoBehaviour m_Target;
         /// <summary>
         /// Keyed by member name, so a property and a field are told apart only by name; value types
-        /// are stored boxed, while strings and Objects are stored as references.
+        /// are stored boxed, while strings and Objects are stored as references. Lists are stored
+        /// as copies that are never handed to the target directly.
         /// </summary>
         private readonly Dictionary<string, object> m_Defaults = new();
 
@@ -98,9 +103,19 @@
             {
                 // Properties that can't be both read and written are skipped, because
                 // RestoreDefaults could not set them back.
-                if (prop.CanRead && prop.CanWrite && IsSupportedType(prop.PropertyType))
+                if (!prop.CanRead || !prop.CanWrite)
+                {
+                    continue;
+                }
+
+                if (IsSupportedType(prop.PropertyType))
                 {
                     m_Defaults[prop.Name] = prop.GetValue(m_Target);
+                }
+                else if (IsSupportedListType(prop.PropertyType))
+                {
+                    // A list is a shared reference, so the snapshot keeps its own copy.
+                    m_Defaults[prop.Name] = CopyList(prop.GetValue(m_Target) as IList, prop.PropertyType);
                 }
             }
 
@@ -113,11 +128,17 @@
                     // snapshot with the current values.
                     m_Defaults[field.Name] = field.GetValue(m_Target);
                 }
+                else if (IsSupportedListType(field.FieldType))
+                {
+                    m_Defaults[field.Name] = CopyList(field.GetValue(m_Target) as IList, field.FieldType);
+                }
             }
         }
 
         /// <summary>
         /// Restore cached default values. Optionally specify a subset of properties to restore.
+        /// Cached lists are written back by refilling the member's current list, or by assigning
+        /// a fresh copy when it has none.
         /// </summary>
         public void RestoreDefaults(List<string> propertiesToRestore = null)
         {
@@ -131,23 +152,41 @@
                 {
                     var property = type.GetProperty(kvp.Key);
                     var field = type.GetField(kvp.Key);
+
+                    var cachedList = kvp.Value as IList;
 
                     // A writable property takes precedence; the field is used only when no
                     // writable property has that name.
                     if (property != null && property.CanWrite)
                     {
-                        property.SetValue(m_Target, kvp.Value);
+                        if (cachedList != null)
+                        {
+                            var current = property.CanRead ? property.GetValue(m_Target) as IList : null;
+                            RestoreList(cachedList, current, value => property.SetValue(m_Target, value));
+                        }
+                        else
+                        {
+                            property.SetValue(m_Target, kvp.Value);
+                        }
                     }
                     else if (field != null)
                     {
-                        field.SetValue(m_Target, kvp.Value);
+                        if (cachedList != null)
+                        {
+                            RestoreList(cachedList, field.GetValue(m_Target) as IList, value => field.SetValue(m_Target, value));
+                        }
+                        else
+                        {
+                            field.SetValue(m_Target, kvp.Value);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Checks if the property type is supported.
+        /// Checks if the property type is supported. List members are checked separately by
+        /// IsSupportedListType.
         /// </summary>
         private bool IsSupportedType(Type type)
         {
@@ -165,5 +204,73 @@
                    type == typeof(GameObject) ||
                    typeof(UnityEngine.Object).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Checks if the type is a List whose elements are one of the kinds PropertyOverrideList
+        /// has a list for.
+        /// </summary>
+        private bool IsSupportedListType(Type type)
+        {
+            return type.IsGenericType &&
+                   type.GetGenericTypeDefinition() == typeof(List<>) &&
+                   IsSupportedElementType(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Checks if the type can be an element of a cached list. LayerMask is left out, as
+        /// PropertyOverrideList has no list for it; GameObject is matched by the Object check.
+        /// </summary>
+        private bool IsSupportedElementType(Type type)
+        {
+            return type == typeof(float) ||
+                   type == typeof(int) ||
+                   type == typeof(bool) ||
+                   type == typeof(string) ||
+                   type == typeof(Vector2) ||
+                   type == typeof(Vector3) ||
+                   type == typeof(Quaternion) ||
+                   type == typeof(Color) ||
+                   typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Makes a new list of the given type holding the same elements, or null for a null list.
+        /// </summary>
+        private IList CopyList(IList source, Type listType)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = (IList)Activator.CreateInstance(listType, source.Count);
+            foreach (var item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a cached list back. The member's current list is refilled in place when it has the
+        /// same type, so other holders of that list see the restored elements; otherwise a fresh copy
+        /// is assigned. The cached list itself is never handed to the target.
+        /// </summary>
+        private void RestoreList(IList cached, IList current, Action<object> assign)
+        {
+            if (current != null && current.GetType() == cached.GetType())
+            {
+                current.Clear();
+                foreach (var item in cached)
+                {
+                    current.Add(item);
+                }
+            }
+            else
+            {
+                assign(CopyList(cached, cached.GetType()));
+            }
+        }
     }
 }
